Some neighborhood explorer service methods take yes/no choices as plain integers. `ExportNeighborhoodInformation` expects `wtype`, `is_fixed`, `is_Standard` and `is_64bit` as four `Int32` values in a row, and `GetMasterID` takes `useIndex` the same way. Each caller has to convert its own booleans, and swapping the weight type with a flag compiles without complaint and asks for the wrong export. Callers should be able to pass `true` or `false` for these choices. Existing calls that pass integers must keep working unchanged, and the native interface layout must not move.

`ExportNeighborhoodInformation` ends in four consecutive `Int32` parameters: `wtype`, `is_fixed`, `is_Standard` and `is_64bit`. The last three are named as yes/no questions, while `wtype` looks like a code that selects a kind of weight. The compiler sees no difference between them. `GetMasterID` has a smaller version of the same problem, with `useIndex` declared as `Int32` next to an `Int64` `oid`. The integers probably mirror the native signature, so the declaration itself is reasonable, but managed code has nothing better to call.

The obvious fix would be to retype the flags as `bool` on the interface, and I reject it. It would stop any call that passes an integer from compiling. It would also change marshalling, because a plain `bool` on a COM interface method is passed as a two-byte `VARIANT_BOOL` with -1 for true, not as a four-byte integer. An explicit `MarshalAs(UnmanagedType.Bool)` would restore the width but would still break integer callers. Adding `bool` methods to the interface is worse, since the comment on it already warns that each method is bound to a vtable slot by declaration order.

Extension methods avoid both problems. They live in a static class outside the interface, so the slots stay as they are, and they can reuse the names `GetMasterID` and `ExportNeighborhoodInformation`. C# tries instance methods first and looks at extensions only when no instance method is applicable. There is no implicit conversion from `bool` to `Int32`, so a call with booleans reaches the extension and a call with integers still binds to the interface. For the same reason the extensions cannot call themselves: they pass the result of `ToFlag`, which is an `Int32`. I keep the parameter spellings of the interface, including `is_Standard`, so that named arguments read the same in both forms.

Take an export with `wtype` 2, not fixed, standard and not 64-bit. Today the last four arguments are `2, 0, 1, 0`, and a caller who writes `0, 2, 1, 0` gets a clean compile and sends `wtype` 0 with `is_fixed` 2. With the new form the arguments are `2, false, true, false`, which forwards exactly `2, 0, 1, 0`, and writing `false, 2, true, false` fails to compile. For `GetMasterID`, the literals `42, 1` can be swapped to `1, 42` today because both convert to the declared types. With `42, true` the swapped order is rejected.

Some limits remain. The three booleans can still be exchanged among themselves, so named arguments are worth using at call sites, although the type check now separates them from `wtype`. Mixing integers and booleans in the flag positions matches neither form and does not compile, which I consider right. I leave `SetStatus` alone, because its `status` reads as a state value rather than a flag. I also assume that the native side treats 1 as set and 0 as clear. That is the usual convention, but it still has to be checked against the native component.

Existing code should not notice any of this. The editing view model calls `ResetAllEdits` and `SetNeighborhoodInformation`, and neither signature changes. The comments need attention, though. The two interface members should point to the boolean form, and the interface summary should say where managed helpers belong, so that nobody later adds one to the interface and shifts the slots. The file's header comment should mention the new form as well.

A test can use a managed fake that implements `INeighborhoodExplorerService` and records its arguments. It should pin that each boolean lands in its own position by setting one flag at a time, that `true` arrives as 1 and `false` as 0, and that `wtype` and the strings pass through untouched. It should also check that the return value comes back as the fake produced it, and that a call with an integer such as 2 for `is_fixed` still delivers 2.

@@ -3,7 +3,8 @@
  * GetNEService takes a repository id and a path and returns the neighborhood explorer service. A
  * callback interface reports the start and end of an execution for a repository and a layer URI.
  * Most service methods take a map URI as their first argument and exchange data as strings or
- * double arrays, with flags such as is_fixed passed as Int32.
+ * double arrays, with flags such as is_fixed passed as Int32. Extension methods next to the service
+ * interface accept those flags as bool and convert them.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Because the interface is IUnknown-based, each method is bound to a vtable slot by its
     /// declaration order, so adding, removing or reordering members breaks calls into the native
-    /// object.
+    /// object. Managed helpers belong in <see cref="NeighborhoodExplorerServiceExtensions"/>, which
+    /// does not take part in the vtable layout.
     /// </summary>
     [ComImport]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -26,9 +28,16 @@
         string LoadNeighbors(string map_uri, string field, string outputPath);
         string CalculateNeighbors(string map_uri, double[] parameters, string swmFile, string[] barriers);
         double[] GetNeighborhoodInformation(string map_uri, Int64 id);
+        /// <summary>
+        /// useIndex is a flag, 1 or 0. Managed callers can pass a bool to the extension method instead.
+        /// </summary>
         double[] GetMasterID(string map_uri, Int64 oid, Int32 useIndex);
         double[] GetDefaultWeightForConceptualization(string map_uri, Int64 focalId, Int64 neighId);
         string SetNeighborhoodInformation(string map_uri, Int64 id, double[] neighbors);
+        /// <summary>
+        /// The is_ parameters are flags, 1 or 0; wtype is not. Managed callers can pass the flags as
+        /// bool to the extension method instead.
+        /// </summary>
         string ExportNeighborhoodInformation(string map_uri, string outputPath, string parametersDescription, Int32 wtype, Int32 is_fixed, Int32 is_Standard, Int32 is_64bit);
         string Clean(string map_uri);
         string GetSpatilWeightMatrixFileInfo(string path);
@@ -36,6 +45,29 @@
         string SetStatus(string map_uri, int status);
         string GetStatistics(string map_uri);
         string ResetAllEdits(string map_uri);
+    }
+
+    /// <summary>
+    /// Overloads of the service methods that take flags, with the flags typed as bool. Calls that
+    /// pass Int32 flags still bind to the interface methods.
+    /// </summary>
+    internal static class NeighborhoodExplorerServiceExtensions
+    {
+        public static double[] GetMasterID(this INeighborhoodExplorerService service, string map_uri, Int64 oid, bool useIndex)
+        {
+            return service.GetMasterID(map_uri, oid, ToFlag(useIndex));
+        }
+
+        public static string ExportNeighborhoodInformation(this INeighborhoodExplorerService service, string map_uri, string outputPath, string parametersDescription, Int32 wtype, bool is_fixed, bool is_Standard, bool is_64bit)
+        {
+            return service.ExportNeighborhoodInformation(map_uri, outputPath, parametersDescription, wtype,
+                ToFlag(is_fixed), ToFlag(is_Standard), ToFlag(is_64bit));
+        }
+
+        private static Int32 ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 
     [ComImport]
